In the System Message Users grids shown under a system message and under a user, two right-click menu entries read "Edit " and "Edit Relationship to ", both cut off before the noun. Each should say in full what it edits, so admins can tell them apart.

Both scoped grids offer two edit entries. The inserted one, EditForSystemMessage or EditForUser, gets the Title "Edit ", and the entry whose PropertyName is "Edit" is retitled "Edit Relationship to ". Both strings end in a space where a name belongs. They look like a phrase pattern whose noun was never filled in. The cause is simply the literals: nothing in these lines adds a name afterwards.

The right nouns follow from what each entry opens. The scoped entry is the same command as DoubleClickPropertyName, the ordinary way to edit the row, so it should name the record: "Edit System Message User". The plain "Edit" entry opens the general form, which probably still offers the parent field, so its title should name that parent: "System Message" in one grid and "User" in the other. I considered just trimming the trailing spaces, but that leaves "Edit Relationship to" unfinished. Dropping one entry would take a command away from admins. I prefer completing the text and leaving both commands in place.

For the system message grid, an admin sees "Edit " and "Edit Relationship to " today, and will see "Edit System Message User" and "Edit Relationship to System Message". For the user grid the same two texts become "Edit System Message User" and "Edit Relationship to User". The system message view and the user view embed these grids through FORSYSTEMMESSAGE and FORUSER, so the new wording shows up in both without any work there.

The PropertyName values stay as they are, and so does the order: the scoped entry is still inserted after "Edit" before the retitling, which matches on PropertyName and so touches only the original entry. It still has to be checked that no client script appends text to Title or finds an entry by its old title. A test should build both layouts, look the entries up by PropertyName and pin the four titles, including that none ends in whitespace.

@@ -166,11 +166,17 @@
 						});
 					g.DoubleClickPropertyName = "EditForSystemMessage";
 					g.ContextMenu.InsertAfter(x => x.PropertyName == "Edit",
-						new ContextMenuConfiguration() { PropertyName = "EditForSystemMessage", Title = "Edit " });
+						new ContextMenuConfiguration()
+						{
+							PropertyName = "EditForSystemMessage",
+							Title = "Edit System Message User"
+						});
+					// The original entry opens the full form, where the link to the parent can be
+					// changed too, so its title names the parent.
 					g.ContextMenu.ChangeBy(x => x.PropertyName == "Edit",
 						x =>
 						{
-							x.Title = "Edit Relationship to ";
+							x.Title = "Edit Relationship to System Message";
 							return x;
 						});
 					return g;
@@ -342,11 +348,16 @@
 						});
 					g.DoubleClickPropertyName = "EditForUser";
 					g.ContextMenu.InsertAfter(x => x.PropertyName == "Edit",
-						new ContextMenuConfiguration() { PropertyName = "EditForUser", Title = "Edit " });
+						new ContextMenuConfiguration()
+						{
+							PropertyName = "EditForUser",
+							Title = "Edit System Message User"
+						});
+					// As in the system message grid, the full form's entry names the parent.
 					g.ContextMenu.ChangeBy(x => x.PropertyName == "Edit",
 						x =>
 						{
-							x.Title = "Edit Relationship to ";
+							x.Title = "Edit Relationship to User";
 							return x;
 						});
 					return g;
